The help pages can only be turned with the small prev and next buttons at the bottom of the window. On a phone, players expect to swipe between pages. On devices with a keyboard or D-pad, the left and right keys do nothing, even though Escape already works as the exit. Horizontal swipes and the left and right arrow keys should step through the current help mode just like the buttons do: same wrap-around, same click sound. The chooser page should not react to them. While the secret overlay is open, they should not turn the page either.

Today the help scene moves between pages only through Prev and Next. Both wrap around: stepping past endpage goes back to startpage, and stepping back from startpage goes to endpage. Each then calls RefreshTexture to load the new background. The header describes these as wrap-around navigation drawn by HelpWindowCall, so the only way to reach another page is to hit one of the GUI buttons. Update already polls the keyboard, but only for KeyCode.Escape, which it routes through AndroidBack to the same exit as the exit button. Nothing in Update looks at the arrow keys or at touches.

That leaves two gaps in a scene whose whole job is paging through help. On a touch screen the full-screen texture invites a swipe, and a swipe does nothing. On a device that sends arrow keys, the left and right keys are ignored while Escape is honoured. This asymmetry makes the missing keys look like an oversight rather than a choice. Mode 0 has eight pages, so tapping a small target seven times to see them all is noticeably clumsier than swiping.

I want the new input to go through exactly the same path as the buttons, so Prev and Next stay the only place where paging rules live. I will add a small StepPage helper. It plays ClickedSound.Button2, which the buttons probably play as well, and then calls Next or Prev. This way the wrap-around, the texture reload and the counter all behave identically whichever way the page is turned. I considered putting the swipe logic inside HelpWindowCall and reading Event.current drags there. IMGUI is the wrong layer for that, though. It fires several times per frame, and a drag would fight with the GUI.Button hot-control handling. Polling Input in Update, where Escape is already handled, keeps all raw input in one place.

The gesture handling lives in a new HandlePageInput, called from Update just before the Escape check. It returns at once, and drops any half-tracked gesture, when page is 0, when bShowSecret is set, or when CashCrazy.bHelpWindowOpen is false. Page 0 is the chooser, which has no sequence to step through. Calling Prev or Next there would jump into a range whose startpage and endpage were never set for the chooser. The open-window check covers the case where Show(false) has hidden the window but the object is still updating.

The secret overlay needs care. It is a large button drawn over the page, and a touch that ends on it closes it through GUI. Update runs before OnGUI in a frame, so when a finger lifts, HandlePageInput sees TouchPhase.Ended while bShowSecret is still true. The guard means a drag that starts on the overlay only dismisses it and does not also turn the page underneath. For the same reason I also ignore the arrow keys while the overlay is up, so the overlay always has to be dismissed before the page changes by any means other than the visible buttons.

For the arrow keys I use Input.GetKeyDown with KeyCode.LeftArrow and KeyCode.RightArrow: left steps back and right steps forward. I return after handling a key so a key press and a swipe ending in the same frame cannot step twice.

For swipes I follow one finger at a time. The tracked finger's fingerId goes into swipeFingerId, with -1 meaning nothing is tracked, and the point where it touched down goes into swipeStart. A new Began touch is only taken when nothing is tracked. Touches from other fingers are skipped, and TouchPhase.Canceled simply drops the gesture. On Ended, I take the difference between the end and start positions and clear the tracking first. I count the gesture as a swipe only if the horizontal distance is at least SWIPE_MIN_FRACTION, 0.15, of Screen.width, and the horizontal distance beats the vertical one. Dragging the content to the left brings in the next page, so a negative delta.x steps forward, matching what people expect from paged content.

I make the threshold a fraction of the real screen width rather than a fixed pixel count. Touch positions are in device pixels, not in the virtual coordinates TPScreenBase uses for layout, and a fixed pixel value would be far too sensitive on a high-density display. Fifteen percent is comfortably larger than the nav buttons. In the layout's virtual units they are 40 wide against what is probably a 480-wide virtual screen, roughly eight percent. A press that starts and ends on one of those buttons therefore cannot also count as a swipe.

Here is an example with Screen.width at 800, so the threshold is 120 pixels. In mode 0 on page 8, a finger goes down at (600, 300) and lifts at (420, 330). Then delta.x is -180 and delta.y is 30. The absolute horizontal distance is 180, which is at least 120 and larger than 30, so StepPage(true) runs. Next finds page equal to endpage and wraps to startpage, 1. Today the same gesture leaves the page at 8. A drag from (600, 300) to (500, 300) moves only 100 pixels and does nothing, both today and afterwards. A mostly vertical drag of -150 across and 200 down also does nothing, because the vertical part wins.

One more interaction: the page can change while a finger is still down, through a button pressed with another finger or an arrow key. I do not want the pending drag to turn the page again when it ends. RefreshTexture is where every page change lands, through Prev, Next, Mode, Afro and Bald alike, so it calls CancelSwipe before anything else. A gesture therefore only ever applies to the page it began on. Because Afro, Bald and Mode all pass through RefreshTexture, showing the window again also starts with clean tracking, and Show itself needs nothing extra.

The fields go next to bShowSecret and bBig. I add a summary that explains the -1 convention, in the same style as the other field comments. SWIPE_MIN_FRACTION sits with them as a const, like the page-bound constants at the top of the class. Everything used is UnityEngine API already in scope through the existing using directive: Input.touchCount, Input.GetTouch, Touch, TouchPhase, Vector2, Mathf.Abs, Screen.width and the KeyCode values. No new import is needed.

Nothing public changes. Show, LoadAfro and LoadBald keep their signatures and behaviour, and the scene is still placed the same way with its skin assigned. Escape still goes to AndroidBack, and the banner timer above it is untouched. The file header says Update only closes the banner and maps Escape, so I will extend that sentence to mention the arrow keys and swipes.

A test should pin down several things. A right arrow on the last page of a mode wraps to its first page, and a left arrow on the first page wraps to the last, with one click sound each time. Arrow keys and swipes on page 0 do nothing. A horizontal drag just under fifteen percent of the screen width does nothing, and one just over steps in the direction opposite the drag. A drag with a larger vertical than horizontal part is ignored. A drag that ends while bShowSecret is true leaves the page unchanged. A second finger touching down during a tracked drag does not replace the tracked start point.

@@ -4,7 +4,8 @@
  * the page bounds. RefreshTexture then loads the texture for the current page from one of two
  * tables. On page 0 HelpWindowCall draws the chooser; on other pages it draws wrap-around
  * navigation, a secret overlay on some pages, and a page counter. Update closes a loaded banner
- * after about seven seconds and maps Escape to the same exit as the exit button.
+ * after about seven seconds, turns the left and right arrow keys and horizontal swipes into the
+ * same wrap-around page steps on help pages, and maps Escape to the same exit as the exit button.
  */
 using UnityEngine;
 
@@ -72,6 +73,15 @@
 	private bool bBig=false;
 	
 	/// <summary>
+	/// Swipe tracking for the paged modes. swipeFingerId is -1 while no gesture is tracked;
+	/// swipeStart is the screen position where the tracked finger went down. A swipe must cover
+	/// at least SWIPE_MIN_FRACTION of the screen width to turn the page.
+	/// </summary>
+	const float SWIPE_MIN_FRACTION=0.15f;
+	private int swipeFingerId=-1;
+	private Vector2 swipeStart;
+	
+	/// <summary>
 	/// Timestamps in FileTime units of 100 nanoseconds; a startTime of 0 means the banner timer is
 	/// not running.
 	/// </summary>
@@ -101,6 +111,9 @@
 	/// </summary>
 	void RefreshTexture()
 	{
+		// A gesture belongs to the page it began on; once the page changes by any means, a
+		// pending drag must not step it again when the finger lifts.
+		CancelSwipe();
 		DestroyTexture();
 		style=new GUIStyle();
 		style.fixedWidth=TPScreenBase.VirtualScreen.width;
@@ -278,6 +291,24 @@
 		}
 		
 		RefreshTexture();
+	}
+	
+	/// <summary>
+	/// Steps one page the same way the prev and next buttons do, with the same click sound and
+	/// wrap-around.
+	/// </summary>
+	void StepPage(bool forward)
+	{
+		TPBase.SoundObject.Play((int)ClickedSound.Button2);
+		if(forward)
+			Next();
+		else
+			Prev();
+	}
+	
+	void CancelSwipe()
+	{
+		swipeFingerId=-1;
 	}
 	
 	void Mode()
@@ -378,6 +409,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// Pages through the current mode without the buttons: the left and right arrow keys and a
+	/// horizontal swipe step like prev and next. Nothing happens on the chooser page or while the
+	/// secret overlay is open, so a drag that closes the overlay does not also turn the page.
+	/// </summary>
+	void HandlePageInput()
+	{
+		if(page==0 || bShowSecret || !CashCrazy.bHelpWindowOpen)
+		{
+			CancelSwipe();
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			StepPage(false);
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			StepPage(true);
+			return;
+		}
+		
+		for(int i=0;i<Input.touchCount;i++)
+		{
+			Touch touch=Input.GetTouch(i);
+			if(swipeFingerId<0)
+			{
+				if(touch.phase==TouchPhase.Began)
+				{
+					swipeFingerId=touch.fingerId;
+					swipeStart=touch.position;
+				}
+				continue;
+			}
+			if(touch.fingerId!=swipeFingerId)
+				continue;
+			
+			if(touch.phase==TouchPhase.Canceled)
+			{
+				CancelSwipe();
+			}
+			else if(touch.phase==TouchPhase.Ended)
+			{
+				Vector2 delta=touch.position-swipeStart;
+				CancelSwipe();
+				if(Mathf.Abs(delta.x)>=Screen.width*SWIPE_MIN_FRACTION && Mathf.Abs(delta.x)>Mathf.Abs(delta.y))
+				{
+					// Dragging to the left brings in the next page, dragging to the right the previous one.
+					StepPage(delta.x<0);
+				}
+				return;
+			}
+		}
+	}
+	
 	void Update()
 	{
 		if(CashCrazy.Bannerloaded)
@@ -400,6 +488,8 @@
 			}
 		}
 		
+		HandlePageInput();
+		
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			AndroidBack();
